The end-point checks in the topology class decide whether a line is closed only by comparing its two ends with the working tolerance. Digitised outlines often miss closing by slightly more than that, so they count as open and their ends take part in relation results as if they were real. Callers need an optional, per-topology distance within which a line's own ends are accepted as meeting. It should affect only whether a line counts as closed, never how close a point must be to an end. Invalid distances should be rejected, and topologies that leave it unset must answer exactly as today.

The question behind all of these checks is whether a line has real ends. IsFreeVertex walks from one end of a chain to the other and calls the end free when the two positions are farther apart than FTolerance. MeasureLongEdges makes the same comparison on the first and last nodes of each ring and adds 2 to Kind when they are too far apart. IsNearEndpoint asks whether a given point sits on exactly one end of a ring.

The weakness is that FTolerance is the only number in play. It answers whether two coordinates are the same place, which is a matter of numerical precision. Whether a traced outline was meant to be closed is a matter of data quality, and that distance can be a good deal larger. Today a caller has no way to state the second without disturbing the first.

A concrete case: take FTolerance at 0.5 and a chain whose ends are 0.8 apart. In IsFreeVertex the test 0.8 <= 0.5 fails, so the end is free. In MeasureLongEdges the test 0.8 > 0.5 holds, so that ring puts 2 into Kind. Someone who knows the outline is a loop with a sloppy join gets the answers for an open line.

The obvious shortcut is to let callers raise FTolerance itself. I don't want that. The tolerance is probably also used when lines are noded and edges classified, and it is probably recomputed while operands are prepared, so a raised value would either distort the geometry or be overwritten. A separate value, read only when an end-point question is asked, has neither problem.

So I give the topology a public EndpointGap, in the same units as FTolerance because both are compared with the same GisPoint2Point distance. Its value starts at 0, which means unused. Several loaders and the geometry factory create a DRAROVEL_Topology with no arguments and know nothing of this setting, so the unset case has to leave every answer alone. An instance property does that without touching any constructor or signature.

The rule lives in one helper, IsBridgedGap, which is true only when the gap is set, the distance is greater than FTolerance, and the distance is at most the gap. I define it as the band between the two numbers rather than as a replacement tolerance on purpose. With that definition a gap smaller than FTolerance simply does nothing, because no distance can be above 0.5 and at most 0.2 at once. The setting can only close more lines, never open one that is closed today.

IsFreeVertex then joins the ends when the existing comparison holds or the helper says the gap is bridged. Both directions of the walk need it, head to tail and tail to head, otherwise the two ends of one chain could disagree. With FTolerance 0.5 and EndpointGap 1.0, the chain with ends 0.8 apart is no longer free from either side, while one with ends 2.0 apart stays free. MeasureLongEdges takes the mirrored form: beyond FTolerance and not bridged, so the 0.8 ring now adds nothing to Kind and a ring with ends 2.0 apart still adds 2.

IsNearEndpoint needs more thought, because it compares a point with an end rather than two ends with each other. Swapping in a larger distance there would be wrong. With a gap of 1.0, a point at (0.9,0) would suddenly lie on the end of an open ring running from (0,0) to (10,0), although today's limit of 0.5 says it does not. That is a different question from closing a loop, and nobody setting a gap asks for it.

What the function does need is to ignore rings that the gap closes, since a closed ring has no ends to be near. I take the ring's first and last nodes and move on to the next ring when IsBridgedGap holds. With FTolerance 0.5, a ring from (0,0) to (0.8,0) and an origin at (0,0), exactly one end is within reach today, so the answer is true. With the gap at 1.0 that ring is passed over, and the result is false unless some other ring qualifies.

I considered skipping every ring whose ends meet, including those already within FTolerance, which would look tidier. It would change existing answers, though. With ends at (0,0) and (0.4,0) and an origin at (-0.3,0), the distances are 0.3 and 0.7, so exactly one end is near and the present answer is true. Because the helper demands a distance above FTolerance, that ring is treated as it is now, whether or not a gap is set.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException and keeps the previous value. A negative gap has no meaning, and NaN would quietly fail every comparison and look like a setting that is ignored. Infinity would declare every line closed, however far apart its ends are. Zero is accepted because callers need a way to switch the option off again.

There is one trap that belongs in the property's documentation. A genuine open line whose ends lie within the gap is indistinguishable from a loop with a sloppy join, so a gap of 1.0 also closes a straight stub 0.8 long. FTolerance already has that effect at its own smaller scale. I don't try to guess intent from node counts; the caller knows the data and should keep the gap below the shortest open line that matters.

The relation code runs its boundary preparation and then the dangling checks, and it also calls MeasureLongEdges and IsNearEndpoint, so it picks the setting up without any alteration. The gap is read at the moment of the question and is not stored in a shape, so altering it between two calls on the same topology should take effect at once, even where a built shape is probably reused. The comments that name FTolerance as the sole judge have to be corrected along with the behaviour.

Tests should first pin the unset case: ends 0.8 apart under a tolerance of 0.5 remain open everywhere. Then, with a gap of 1.0, they should cover ends at 0.8 and at exactly 1.0, which count as closed, and at 2.0, which do not. A gap of 0.2 must change nothing. For points, one test should show the bridged ring being passed over and another that a point 0.9 from an open ring's end is still not near it. Finally, -1, NaN and infinity must throw and leave the earlier value in place.

@@ -4,8 +4,11 @@
  * CachedTopology when an input equals CachedShape and build new shapes otherwise, then node the
  * lines, classify edges and let a counting step write into the caller's state. The dangling checks
  * and CountFreeEndpoints read rings of OperandA, OperandB or a passed shape, and rest on
- * IsFreeVertex, which calls a chain end free when the chain's other end lies beyond FTolerance.
- * MeasureLongEdges and IsNearEndpoint compare ring end nodes against FTolerance directly.
+ * IsFreeVertex, which calls a chain end free when the chain's other end lies beyond FTolerance and
+ * beyond the optional EndpointGap. MeasureLongEdges compares the two end nodes of a ring in the
+ * same way. IsNearEndpoint compares a point with ring end nodes against FTolerance alone, but
+ * passes over rings that only EndpointGap closes. EndpointGap is 0 unless a caller sets it, and
+ * then it has no effect.
  */
 using System;
 using LorlaRel.NDK.Units;
@@ -18,6 +21,50 @@
 	public partial class DRAROVEL_Topology : System.IDisposable
 	{
 		/// <summary>
+		/// Holds EndpointGap. The initial 0 leaves the decision to FTolerance alone.
+		/// </summary>
+		private double FEndpointGap;
+		/// <summary>
+		/// Largest distance, in the units of FTolerance, at which the two ends of one line are
+		/// still accepted as meeting, so that the line counts as closed in the end-point checks.
+		/// 0, the initial value, switches the option off, and a value not above FTolerance has no
+		/// effect. It does not change how near a point must be to an end to lie on it. An open line
+		/// whose ends lie within the gap counts as closed too, so keep the value below the length
+		/// of the shortest open line that matters. A negative, infinite or NaN value is rejected
+		/// and the previous value stays.
+		/// </summary>
+		public double EndpointGap
+		{
+			get
+			{
+				return FEndpointGap;
+			}
+			set
+			{
+				if ((double.IsNaN(value)) || (double.IsInfinity(value)) || (value < 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value","EndpointGap must be a finite number not below 0.");
+				}
+				FEndpointGap = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether two ends of one line meet only thanks to EndpointGap: farther apart than
+		/// FTolerance, but not farther than the gap. With a tolerance of 0.5 and a gap of 1.0, ends
+		/// 0.8 apart give true, while ends 0.3 or 2.0 apart give false. Always false when the gap
+		/// is 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsBridgedGap([System.Runtime.InteropServices.In] DRAROVEL_Topology topology,[System.Runtime.InteropServices.In] ColumnInfo first,[System.Runtime.InteropServices.In] ColumnInfo last)
+		{
+			if (topology.FEndpointGap <= 0)
+			{
+				return false;
+			}
+			double distance = LorlaRel.NDK.Units.GisDefs.GisPoint2Point(first.StartPoint,last.StartPoint);
+			return (distance > topology.FTolerance) && (distance <= topology.FEndpointGap);
+		}
+		/// <summary>
 		/// Builds OperandA from state.Arc and OperandB from state.Polygon, nodes the lines,
 		/// classifies A's edges against B and hands the topology to CountCrossings. Returns true on
 		/// success. Returns false when a mask call rejects state.Label after an empty shape, or
@@ -205,9 +252,11 @@
 				{
 				}
 				// An end is free only when the chain's other end lies farther away than
-				// FTolerance. With a tolerance of 0.5, ends 0.3 apart are joined (false) and ends
-				// 2.0 apart are free. A lone node is its own tail, at distance 0.
-				if (LorlaRel.NDK.Units.GisDefs.GisPoint2Point(_pt1.StartPoint,t.StartPoint) <= topology.FTolerance)
+				// FTolerance and EndpointGap does not bridge the distance. With a tolerance of 0.5
+				// and no gap set, ends 0.3 apart are joined (false) and ends 0.8 or 2.0 apart are
+				// free; a gap of 1.0 joins the ends 0.8 apart as well. A lone node is its own
+				// tail, at distance 0.
+				if ((LorlaRel.NDK.Units.GisDefs.GisPoint2Point(_pt1.StartPoint,t.StartPoint) <= topology.FTolerance) || (IsBridgedGap(topology,_pt1,t)))
 				{
 					result = (false);
 				}
@@ -222,7 +271,8 @@
 				for (; !object.Equals(t,t.Previous); t = (t.Previous))
 				{
 				}
-				if (LorlaRel.NDK.Units.GisDefs.GisPoint2Point(_pt1.StartPoint,t.StartPoint) <= topology.FTolerance)
+				// Same rule as for a head, so both ends of one chain get the same answer.
+				if ((LorlaRel.NDK.Units.GisDefs.GisPoint2Point(_pt1.StartPoint,t.StartPoint) <= topology.FTolerance) || (IsBridgedGap(topology,_pt1,t)))
 				{
 					result = (false);
 				}
@@ -595,8 +645,9 @@
 		}
 		/// <summary>
 		/// Adds 2 to Kind for each OperandA ring whose first and last nodes lie more than
-		/// FTolerance apart. Example: three rings of which two have ends 1.0 apart under a
-		/// tolerance of 0.5 give Kind 4.
+		/// FTolerance apart, unless EndpointGap bridges that distance. Example: three rings of
+		/// which two have ends 1.0 apart under a tolerance of 0.5 give Kind 4 with no gap set, and
+		/// those two rings add nothing once the gap is 1.0 or more.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void MeasureLongEdges([System.Runtime.InteropServices.In] DRAROVEL_Topology topology,[System.Runtime.InteropServices.In] ref DrawState InsWhat)
@@ -615,7 +666,7 @@
 					InsWhat.Mode = (topology.OperandA as Shape).rings[i] as ElementMode;
 					ColumnInfo _ptsrt = InsWhat.Mode.Nodes[0] as ColumnInfo;
 					ColumnInfo _ptend = InsWhat.Mode.Nodes[InsWhat.Mode.Nodes.Count - 1] as ColumnInfo;
-					if (LorlaRel.NDK.Units.GisDefs.GisPoint2Point(_ptsrt.StartPoint,_ptend.StartPoint) > topology.FTolerance)
+					if ((LorlaRel.NDK.Units.GisDefs.GisPoint2Point(_ptsrt.StartPoint,_ptend.StartPoint) > topology.FTolerance) && (!IsBridgedGap(topology,_ptsrt,_ptend)))
 					{
 						InsWhat.Kind = (InsWhat.Kind + 2);
 					}
@@ -627,7 +678,9 @@
 		/// <summary>
 		/// Returns true at the first OperandA ring where exactly one end lies within FTolerance of
 		/// InsWhat.Origin. With tolerance 0.5 and origin (0,0), ends at (0.2,0) and (10,0) give
-		/// true, while a ring whose ends both sit at (0.1,0) is passed over. Mode and Vertex are
+		/// true, while a ring whose ends both sit at (0.1,0) is passed over. A ring that only
+		/// EndpointGap closes has no ends to be near and is passed over too; the gap does not
+		/// widen the distance allowed between Origin and an end. Mode and Vertex are
 		/// left on the last node examined.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -639,6 +692,13 @@
 			{
 				InsWhat.Mode = (topology.OperandA as Shape).rings[i] as ElementMode;
 				InsWhat.Vertex = InsWhat.Mode.Nodes[0] as ColumnInfo;
+				// Only rings bridged by EndpointGap are skipped here. Rings whose ends already meet
+				// within FTolerance go through the two comparisons below.
+				ColumnInfo lastNode = InsWhat.Mode.Nodes[InsWhat.Mode.Nodes.Count - 1] as ColumnInfo;
+				if (IsBridgedGap(topology,InsWhat.Vertex,lastNode))
+				{
+					continue;
+				}
 				if (LorlaRel.NDK.Units.GisDefs.GisPoint2Point(InsWhat.Origin,InsWhat.Vertex.StartPoint) <= topology.FTolerance)
 				{
 					result = (true);
